The ten-minute starting value for the D1 to D6 intervals in SysOpenWeather is written out separately on every one of those fields, 72 times in all. Changing that default means touching every line, and one missed line leaves a single quantity on a different interval with nothing to flag it. We want the starting value for the six D groups to be stated in one place. Every field must keep its name, type and current ten-minute default, and must stay individually assignable. The undecorated and _dinamic_ intervals are out of scope and stay as they are.

The six D groups are six copies of the same list. Each holds twelve System.TimeSpan fields, and each field is initialised with its own new System.TimeSpan(0, 0, 10, 0). Six groups of twelve make 72 places where one decision is spelled out. The names differ from line to line, but the right-hand side never does, so the repetition carries no information beyond the fact that all of these fields start equal.

The comments already treat the value as shared. The one over D1 says each quantity has the same 600-second default, the one over D2 says that group keeps the same layout and default, and the one over D6 says every interval is 600 seconds at construction. The code has no such shared thing, only identical literals that happen to agree. I want the code to say what the comments say.

The practical weakness shows when the default has to move. Suppose somebody wants fifteen minutes for the D groups. Under the present lines they rewrite the third argument 72 times. If they miss _CloudsD5ValueInterval, it still starts at 00:10:00 while its eleven neighbours in D5 start at 00:15:00. That compiles cleanly, because any TimeSpan is valid there, and nothing in the declarations hints that one of them is out of step. With a single definition, the same change is one number, and _CloudsD5ValueInterval follows with the rest.

The four-argument literal is also easy to misread. The arguments are days, hours, minutes and seconds, so the 10 is minutes, but (0, 0, 10) with one argument fewer would be ten seconds. Retyping that in 72 places offers 72 chances to drop a zero. Writing it once, with a comment that states the result, shrinks that risk to one line that a reviewer can actually check.

So I add one private static member, DefaultDnValueInterval, at the top of the Alarms region, and initialise all 72 D fields from it. The Dn in the name follows the way the fields themselves are built, with a D and a number before ValueInterval. It sits directly above the comment that explains the argument order of the TimeSpan constructor, which is where a reader would look for the meaning of the value.

The first form I consider is a const, which is not available: TimeSpan is a struct that C# does not accept as a constant type. A const int of minutes would compile, but every field would then still need its own constructor call around it, which keeps most of the noise and leaves the argument position to be repeated 72 times.

The next candidate is a static readonly field. It would work in ordinary use, but this is a partial class, and C# does not define the order in which static initialisers run across the parts of such a class. If another part ever holds a static instance of SysOpenWeather, that instance could be built before the shared field is set, and its 72 intervals would start at zero. I have no reason to think such an instance exists, but a static property with a getter removes the question altogether, since it computes the value whenever it is asked. Building a TimeSpan is trivial work, so I see no cost worth weighing against that.

A bigger step would be to replace the six groups with an array or a small per-day class, which would remove the repeated field lists as well. I leave that alone. The fields are probably used by name in other parts of the class, and folding them into a structure would touch all of that code for a gain that goes well past the default value. Keeping every field where it is, with the same name and type, means any such use compiles as before.

I also limit the change to the D groups. The comment over D6 counts 12 undecorated and 14 _dinamic_ fields besides them, with the same 600 seconds at construction. Those are separate sets, and whether their default should always move together with the D groups is a decision I do not want to make silently inside a refactoring. The D groups are different: they are the same twelve quantities repeated six times, so one shared start is clearly the intent. The name of the new member says which fields it governs, so nobody should mistake it for a class-wide default.

Sharing a source does not tie the fields together afterwards. TimeSpan is a value type, so each initialiser copies the value into its own field. If code later sets _tempD1ValueInterval to five minutes, then _tempD2ValueInterval still holds ten minutes, and so does every D field of any other instance. None of the fields becomes readonly, so run-time assignment works the way it does now.

At construction the outcome is the same. Take _WindDirectionD3ValueInterval: today its initialiser yields 0 days, 0 hours, 10 minutes and 0 seconds, which prints as 00:10:00 and has TotalSeconds of 600. With the new initialiser it asks DefaultDnValueInterval, which returns a TimeSpan built from exactly those four arguments, so it again holds 00:10:00 and 600. An instance field initialiser may read a static member of its own class, and it still runs before the constructor body, so the moment at which the value becomes available does not shift either.

Outside the class nothing should be noticeable. The new property is private and static, so it adds nothing to the public surface, and XmlSerializer, which handles public instance members, does not pick it up. SysOWMAlert keeps a SysOpenWeather reference and exposes it through its parent property; that depends only on the type, which does not change. The existing comments on the D1, D2 and D6 groups remain true as written, so I do not need to reword them.

One thing still has to be checked: that neither another part of the class nor SysGenericObj already has a member called DefaultDnValueInterval. The name is specific enough that a clash is very unlikely, and a duplicate within the class would be a compile error rather than a silent change. An inherited member of the same name would merely give a hiding warning.

A test should pin the starting state, since that is what a mistake here would break. Because the fields are private, it would read them by reflection on a fresh instance: select the instance fields whose names contain D1 to D6 and end in ValueInterval, expect exactly 72 of them, twelve per group, and expect each to equal TimeSpan.FromMinutes(10). The count matters as much as the value, because it catches a field lost while the lines are rewritten. A second case should assign one field, say _tempD1ValueInterval, and confirm that the other 71 still hold ten minutes, which fixes the independence of the fields as intended behaviour.

@@ -28,6 +28,13 @@
         public Type LocalResource = typeof(sysComponents.Resources.SysOpenWeather);
 
         #region Alarms
+        /// <summary>
+        /// Starting value of every interval in the groups D1 to D6: 10 minutes. It is a property
+        /// and not a static field, so it does not depend on the order in which the static
+        /// initializers of the parts of this partial class run.
+        /// </summary>
+        static System.TimeSpan DefaultDnValueInterval { get { return new System.TimeSpan(0, 0, 10, 0); } }
+
         /// <summary>
         /// TimeSpan(0, 0, 10, 0) takes days, hours, minutes and seconds, so each field here is 0 d,
         /// 0 h, 10 min, 0 s, which is 600 seconds. This first group holds fourteen _dinamic_
@@ -73,91 +80,91 @@
         /// The D1 group lists the same twelve quantities in the same order as the group above, each
         /// with the same 600-second default.
         /// </summary>
-        System.TimeSpan _tempD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempFLD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMaxD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMinD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _PressureD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _CloudsD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _HumidityD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindDirectionD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _dew_pointD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherIDD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherDescD1ValueInterval = new System.TimeSpan(0, 0, 10, 0);
+        System.TimeSpan _tempD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempFLD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMaxD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMinD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _PressureD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _CloudsD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _HumidityD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindDirectionD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _dew_pointD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherIDD1ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherDescD1ValueInterval = DefaultDnValueInterval;
 
         /// <summary>
         /// The D2 group keeps the same twelve-field layout and default.
         /// </summary>
-        System.TimeSpan _tempD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempFLD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMaxD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMinD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _PressureD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _CloudsD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _HumidityD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindDirectionD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _dew_pointD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherIDD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherDescD2ValueInterval = new System.TimeSpan(0, 0, 10, 0);
+        System.TimeSpan _tempD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempFLD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMaxD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMinD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _PressureD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _CloudsD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _HumidityD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindDirectionD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _dew_pointD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherIDD2ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherDescD2ValueInterval = DefaultDnValueInterval;
 
-        System.TimeSpan _tempD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempFLD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMaxD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMinD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _PressureD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _CloudsD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _HumidityD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindDirectionD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _dew_pointD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherIDD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherDescD3ValueInterval = new System.TimeSpan(0, 0, 10, 0);
+        System.TimeSpan _tempD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempFLD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMaxD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMinD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _PressureD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _CloudsD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _HumidityD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindDirectionD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _dew_pointD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherIDD3ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherDescD3ValueInterval = DefaultDnValueInterval;
 
-        System.TimeSpan _tempD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempFLD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMaxD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMinD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _PressureD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _CloudsD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _HumidityD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindDirectionD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _dew_pointD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherIDD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherDescD4ValueInterval = new System.TimeSpan(0, 0, 10, 0);
+        System.TimeSpan _tempD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempFLD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMaxD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMinD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _PressureD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _CloudsD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _HumidityD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindDirectionD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _dew_pointD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherIDD4ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherDescD4ValueInterval = DefaultDnValueInterval;
 
-        System.TimeSpan _tempD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempFLD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMaxD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMinD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _PressureD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _CloudsD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _HumidityD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindDirectionD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _dew_pointD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherIDD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherDescD5ValueInterval = new System.TimeSpan(0, 0, 10, 0);
+        System.TimeSpan _tempD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempFLD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMaxD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMinD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _PressureD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _CloudsD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _HumidityD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindDirectionD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _dew_pointD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherIDD5ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherDescD5ValueInterval = DefaultDnValueInterval;
 
         /// <summary>
         /// D6 is the last group. That makes six D groups of twelve (72 fields), plus the 12
         /// undecorated and 14 _dinamic_ fields, for 98 intervals in all, each one 600 seconds at
         /// construction.
         /// </summary>
-        System.TimeSpan _tempD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempFLD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMaxD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _tempMinD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _PressureD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _CloudsD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _HumidityD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WindDirectionD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _dew_pointD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherIDD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
-        System.TimeSpan _WeatherDescD6ValueInterval = new System.TimeSpan(0, 0, 10, 0);
+        System.TimeSpan _tempD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempFLD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMaxD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _tempMinD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _PressureD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _CloudsD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _HumidityD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WindDirectionD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _dew_pointD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherIDD6ValueInterval = DefaultDnValueInterval;
+        System.TimeSpan _WeatherDescD6ValueInterval = DefaultDnValueInterval;
 
         #endregion
         /// <summary>
